The email rows on the wizard page should alternate white and light gray, but the stripe comes from the order in which row borders happened to load. A row that appears between existing ones can get the same colour as its neighbour, and a row whose Loaded event is raised twice is counted twice, which upsets the pattern and leaves an entry behind when the row goes away. Rows should always alternate as they appear on the page, starting with white, however often or in whatever order their load events arrive, so the lists stay readable.

The stripe colour comes from a border's index in `_controllerItems`, a `List<Border>` that `ItemLoaded` appends to and `ItemUnloaded` removes from. `RefreshBackgroundColors` walks that list, giving even indexes white and odd ones light gray. This is right only while the list matches what the user sees: one entry per row, in the order of the rows. Nothing in these lines guarantees either condition; the summary on the field even says that the place on screen does not count.

The first way it breaks is a repeated Loaded event. WPF does not promise that Loaded and Unloaded come in strict pairs; a theme change, for instance, can raise Loaded again on an element that never left the tree. Take rows A, B and C, with Loaded raised a second time for A. The list becomes A, B, C, A. The loop paints A white at index 0 and then gray at index 3, while B is gray at index 1, so the first two rows look the same. When A is later unloaded, `Remove` takes out only the first entry, and the list still holds B, C, A. The departed border keeps its slot and stays referenced by the page.

The second way is a row that loads out of order. With A and B on screen, suppose X appears between them. It is appended, so the list is A, B, X and the colours are white, gray, white by index. Read down the screen, that is A white, X white, B gray. Whether the view model ever inserts in the middle I still have to check, but the same thing happens if the page feeds more than one list through these handlers, because a row added to the first list would be numbered after every row of the second.

A `Contains` check before `Add` would cure only the duplicates, so I want to separate two questions: which borders are live, and in what order they stand. A `HashSet<Border>` answers the first, since adding the same border again changes nothing and one removal clears it. The visual tree under the control answers the second. A new private method, `CollectInVisualOrder`, goes through the tree depth first and picks out the borders that are in the set, and the existing colouring loop then runs over that result.

Sorting by vertical position is the other obvious candidate. It is shorter, but it mixes rows of two lists that sit side by side, so that each list could end up in one solid colour. Tree order keeps the rows of one panel together, so neighbours within a list always alternate. It does rely on the panel's child order matching the visible order, which holds for ordinary stacking panels without custom z-indexes, and on the row borders living inside this control's own tree, which is probably the case as its handlers serve them.

With the new lines, the repeated Loaded for A leaves a set of three, and the walk yields A, B, C: white, gray, white. Unloading A empties its only entry, leaving B white and C gray. In the insertion example the walk yields A, X, B, so A is white, X gray and B white. A border that has already left the tree but whose Unloaded has not arrived yet is simply not met by the walk, so it takes up no stripe. An empty page yields an empty list and the loop does nothing.

The cost is a walk of the page's visual tree on every load and unload. The present code already repaints every row each time, and a page of recipients is probably small, so I accept that rather than add deferred repainting. The parameterless constructor stays, so the scheduler controller that creates `EmailsPageView` with a `ViewModel` initializer is unaffected. The comments on the field and in `ItemUnloaded` speak of list indexes and need rewording.

A test needs an STA thread and a hosted control with a few rows. It should pin down that raising Loaded again on the first row leaves white, gray, white; that a row inserted in the middle gets gray with white on both sides; and that unloading a row that loaded twice leaves the remaining ones alternating from white.

@@ -15,10 +15,10 @@
     public partial class EmailsPageView : UserControl
     {
         /// <summary>
-        /// Holds the borders in load order; a border's index in this list, not its place on screen,
-        /// decides its stripe.
+        /// Holds the borders that are loaded, each one once however often its Loaded event is raised.
+        /// The set has no order of its own; a border's place in the visual tree decides its stripe.
         /// </summary>
-        private readonly List<Border> _controllerItems;
+        private readonly HashSet<Border> _controllerItems;
 
         public EmailsPageViewModel ViewModel
         {
@@ -28,15 +28,41 @@
 
         public EmailsPageView()
         {
-            _controllerItems = new List<Border>();
+            _controllerItems = new HashSet<Border>();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the registered borders below the given element to the list, in the order in which
+        /// they stand in the visual tree.
+        /// </summary>
+        private void CollectInVisualOrder(DependencyObject parent, List<Border> orderedItems)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var border = child as Border;
+                // The page can hold other borders too; only the registered ones are striped.
+                if (border != null && _controllerItems.Contains(border))
+                {
+                    orderedItems.Add(border);
+                }
+
+                CollectInVisualOrder(child, orderedItems);
+            }
         }
 
         private void RefreshBackgroundColors()
         {
-            for (int i = 0; i < _controllerItems.Count; i++)
+            // Load order can differ from the order on the page, for example when an item is
+            // inserted between two others, so the order is read from the visual tree each time.
+            var orderedItems = new List<Border>();
+            CollectInVisualOrder(this, orderedItems);
+
+            for (int i = 0; i < orderedItems.Count; i++)
             {
-                var item = _controllerItems[i];
+                var item = orderedItems[i];
                 // Even indexes get white and odd ones light gray; for example, index 0 is white, 1
                 // gray and 2 white.
                 if (i % 2 == 0)
@@ -58,6 +84,8 @@
                 return;
             }
 
+            // Loaded can be raised again without an Unloaded in between; the set then keeps its
+            // single entry for the border.
             _controllerItems.Add(item);
             RefreshBackgroundColors();
         }
@@ -70,8 +98,8 @@
                 return;
             }
 
-            // Removing a border shifts later indexes down by one, so every following stripe flips
-            // on the repaint.
+            // Without this border the ones after it in the visual tree move up by one place, so
+            // every following stripe flips on the repaint.
             _controllerItems.Remove(item);
             RefreshBackgroundColors();
         }
